A loyalty card can only report its floating points today. Nothing on the card lets a sale credit points, lets a redemption debit them, or turns them into vouchers. Nothing sets or reads the card's end of validity either, so every caller would have to poke the columns itself and repeat the expiry rule. The card should own these operations with the same validity rule the points reading already uses: refuse changes on an expired or over-drawn card, and give vouchers only from points that are still valid. With the check requested, saving should also refuse a card that expires before it is issued.

The card's business object is documented as holding a type, an issue date, a discount and points. The only point-related member is GetMetaCartePointFlottantRestant. It reads carte.point_flottant and returns 0 once date_validite is earlier than the date part of the argument. A missing date_validite means the card never expires, and a missing point count reads as 0. That is all: the expiry rule and the "null counts as zero" rule live inline inside a read-only getter. Nothing on the object changes the balance or sets the validity date.

The missing piece is the other half of a loyalty card's life. A sale has to credit points. A redemption has to debit them. The getter's own summary says points are "pas encore transformés en bon", so the card is expected to turn accumulated points into vouchers. Every one of these operations needs the same two rules the getter already encodes: whether the card is still valid at a given date, and what the current balance is when the column is null. If callers wrote _Carte columns themselves, each would reimplement the last-valid-day comparison and probably get it subtly different. So the rule should be pulled out once and the operations built on it.

First I split the getter's logic into reusable pieces. IsCarteValide(date) keeps the exact comparison: a null date_validite is valid, and otherwise the card is valid while its stored date is on or after date.Date. I go through a new public GetCarteClientDateValidite that returns the stored value's date part, or null. Comparing the stored date's date part with `>=` against date.Date is equivalent to the current `Convert.ToDateTime(...) < date.Date` test. The right-hand side is always midnight, so a stored value with a time of day on the same day compares the same both ways. For a stored 2024-03-10 15:00 and an argument of 2024-03-10 09:00, the present code sees 15:00 not earlier than midnight and keeps the card. The new code sees 2024-03-10 >= 2024-03-10 and keeps it too. A private PointsFlottants holds the "null reads as 0" conversion. GetMetaCartePointFlottantRestant becomes a one-liner over both, so its results do not move for any input.

For crediting, a new method takes the date of the operation and a point count. It refuses a negative count, because a negative credit would be a disguised debit that skips the sufficiency check. It also refuses an expired card, since crediting points that the getter would immediately hide as 0 makes no sense. Otherwise it writes the raw balance plus the count back to point_flottant.

Debiting also refuses negative counts and expired cards. It refuses as well to take more than the raw balance, with a message that gives both numbers, so point_flottant can never go below zero through the object. I deliberately compare against the raw balance rather than the getter's result. Once the validity check has passed, the two are the same anyway, and using the raw value keeps the write consistent with what is read.

The voucher conversion takes a points-per-voucher size, which must be positive or the division is meaningless. It computes the number of whole vouchers from GetMetaCartePointFlottantRestant, so an expired card simply yields 0 vouchers rather than an exception. That matches the getter's contract that expired points are worth nothing. It then removes exactly the points of those vouchers and returns the count; the remainder below one voucher stays on the card. Creating the actual voucher rows is the caller's business. The card only answers "how many" and keeps its own balance right. I chose not to throw on an expired card here, unlike credit and debit, because "convert what is valid" is a natural no-op question, while "credit this card" on an expired card is a real error the caller must hear about.

Take a card with point_flottant 250 and date_validite 2024-06-30. Asked on 2024-06-30, the getter gives 250 today and still gives 250. Converting with 100 points per voucher gives 2 and leaves 50. Debiting 300 throws, while debiting 100 leaves 150. Asked on 2024-07-01, the getter gives 0 as before. Conversion gives 0 and leaves the 250 untouched, and a credit throws the "no longer valid since 30/06/2024"-style exception. With point_flottant null, the getter gives 0 as before, and a credit of 10 stores 10.

The validity date also needs a setter. SetCarteClientDateValidite accepts a nullable date. Null means a card that never expires, which is exactly how a null column is read. A value keeps only its date part, as SetCarteClientDateEmit already does for date_emit, so "valid until the end of that day" holds regardless of the time passed in.

The private ControleValidite helper sits next to the other private helpers, Membre and PointsFlottants, and raises an LException naming the expiry date. It formats with ToShortDateString rather than a format specifier inside the message, since I only know LException takes a message and arguments. An expired card always has a date, so the `.Value` there cannot fail.

Saving gets one more rule when controle is true: a card whose date_validite is earlier than its date_emit is refused. Once the setters exist, that inconsistency becomes easy to create by accident, and a card that was never usable is almost certainly a mistake. The rule applies only when both dates are set and only with controle. The calls that save with false, such as the web-shop card creation, behave exactly as before. A caller that saves with controle and has inconsistent dates will now get an exception; that is the one change a caller can notice without using the new members. I put the check after the client-number assignment so the existing "client must be saved first" error keeps its place, and I update the Sauvegarde summary to mention it.

I considered storing extra history, such as cumulative points or the date of the last conversion, but that would mean columns the rest of the program and the synchronisation may not know about. So everything stays within point_flottant, date_validite and date_emit, which the card already uses.

Edge cases worth pinning in tests are the boundaries. Credit and debit on the last valid day must succeed, and on the next day they must throw. Debiting exactly the balance must leave 0, and one more point must throw. Conversion with a balance smaller than one voucher must return 0 and leave the balance unchanged. Conversion with a size of 0 or less must throw. Negative credit and debit counts must throw. Setting a validity date with a time must store midnight, and setting null must make the card valid at any date. A controlled save with date_validite one day before date_emit must throw, while the same save without controle must go through. Finally, GetMetaCartePointFlottantRestant must return exactly what it returns now for null points, null validity, a stored date with a time, and an expired card.

The class summary also has to mention that points are credited, debited and converted while the card is valid, so the description of the object stays accurate.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Carte de fidélité d'un client (carte) : son type (typecarte), sa date d'émission, sa remise (p_rem), ses points ;
 	/// chargée avec une vente (Charge), aussi son client (membre) et ses codes (codecarte, code).
+	/// Les points se créditent, se débitent et se transforment en bons tant que la carte est valide (date_validite).
 	/// </summary>
 	public class MetierCarteClient : MetierObjetSynchro
 	{
@@ -78,66 +79,100 @@
 		/// </summary>
 		public int GetMetaCartePointFlottantRestant(DateTime date)
 		{
+			return IsCarteValide(date) ? PointsFlottants() : 0;
+		}
+
+		/// <summary>La fin de validité de la carte (dernier jour compris) ; null quand elle n'expire pas.</summary>
+		public DateTime? GetCarteClientDateValidite()
+		{
+			return _Carte["date_validite"] == null ? (DateTime?)null : Convert.ToDateTime(_Carte["date_validite"]).Date;
+		}
+
+		/// <summary>La carte est valide à la date, jusqu'à son dernier jour compris.</summary>
+		public bool IsCarteValide(DateTime date)
+		{
 			// A card with no date_validite never expires. Only the date part of the argument is
 			// compared, so the card still counts on its last valid day.
-			if (_Carte["date_validite"] != null && Convert.ToDateTime(_Carte["date_validite"]) < date.Date)
-				return 0;
+			DateTime? validite = GetCarteClientDateValidite();
+			return validite == null || validite.Value >= date.Date;
+		}
+
+		/// <summary>La remise de la carte, en pour cent ; 0 sans remise.</summary>
+		internal decimal GetCarteClientPRem()
+		{
+			return Nombre(_Carte, "p_rem");
+		}
+
+		/// <summary>Les codes de la carte, le premier créé d'abord.</summary>
+		public List<CodeCarte> GetCodes()
+		{
+			return _Codes;
+		}
+
+		/// <summary>Le client de la carte est connu (sa ligne membre existe).</summary>
+		public bool IsMembre()
+		{
+			// A membre row that is still being created counts as no client, so Membre returns "".
+			return _Membre != null && !_Membre.Creation;
+		}
+
+		/// <summary>L'adresse e-mail du client (membre.mail) ; "" sans client ou sans adresse.</summary>
+		public string GetMembreMail1()
+		{
+			return Membre("mail");
+		}
+
+		public string GetMembreIdent()
+		{
+			return Membre("ident");
+		}
+
+		public string GetMembreNom()
+		{
+			return Membre("nom");
+		}
+
+		public string GetMembrePrenom()
+		{
+			return Membre("prenom");
+		}
+
+		/// <summary>
+		/// Le texte de la colonne du client ; "" sans client ou quand il n'est pas renseigné.
+		/// </summary>
+		private string Membre(string colonne)
+		{
+			return IsMembre() ? (string)_Membre[colonne] ?? "" : "";
+		}
+
+		/// <summary>Les points enregistrés sur la carte, sans regarder sa validité.</summary>
+		private int PointsFlottants()
+		{
 			// A missing point count reads as 0.
 			return Convert.ToInt32(_Carte["point_flottant"] ?? 0);
 		}
 
-		/// <summary>La remise de la carte, en pour cent ; 0 sans remise.</summary>
-		internal decimal GetCarteClientPRem()
-		{
-			return Nombre(_Carte, "p_rem");
-		}
-
-		/// <summary>Les codes de la carte, le premier créé d'abord.</summary>
-		public List<CodeCarte> GetCodes()
-		{
-			return _Codes;
-		}
-
-		/// <summary>Le client de la carte est connu (sa ligne membre existe).</summary>
-		public bool IsMembre()
-		{
-			// A membre row that is still being created counts as no client, so Membre returns "".
-			return _Membre != null && !_Membre.Creation;
-		}
-
-		/// <summary>L'adresse e-mail du client (membre.mail) ; "" sans client ou sans adresse.</summary>
-		public string GetMembreMail1()
-		{
-			return Membre("mail");
-		}
-
-		public string GetMembreIdent()
-		{
-			return Membre("ident");
-		}
-
-		public string GetMembreNom()
-		{
-			return Membre("nom");
-		}
-
-		public string GetMembrePrenom()
-		{
-			return Membre("prenom");
-		}
-
-		/// <summary>
-		/// Le texte de la colonne du client ; "" sans client ou quand il n'est pas renseigné.
-		/// </summary>
-		private string Membre(string colonne)
-		{
-			return IsMembre() ? (string)_Membre[colonne] ?? "" : "";
+		/// <summary>Refuse une opération sur les points d'une carte qui n'est plus valide à la date.</summary>
+		private void ControleValidite(DateTime date)
+		{
+			if (!IsCarteValide(date))
+				throw new LException("La carte de fidélité n'est plus valide depuis le {0}",
+					GetCarteClientDateValidite().Value.ToShortDateString());
 		}
 
 		public void SetCarteClientDateEmit(DateTime date)
 		{
 			// Only the date is kept; the time of day is dropped.
 			_Carte["date_emit"] = date.Date;
+		}
+
+		/// <summary>
+		/// La fin de validité de la carte (dernier jour compris) ; null pour une carte qui n'expire pas.
+		/// </summary>
+		public void SetCarteClientDateValidite(DateTime? date)
+		{
+			// Like date_emit, only the date is kept, so the card stays valid all of its last day.
+			_Carte["date_validite"] = date == null ? (object)null : date.Value.Date;
 		}
 
 		/// <summary>
@@ -172,7 +207,49 @@
 		}
 
 		/// <summary>
-		/// Enregistre la carte ; celle d'un client (constructeur) prend d'abord son numéro de client.
+		/// Crédite la carte de points acquis à la date ; la carte doit y être valide.
+		/// </summary>
+		public void AjouteCartePointFlottant(DateTime date, int points)
+		{
+			if (points < 0)
+				throw new LException("Le nombre de points à créditer sur la carte de fidélité ne peut pas être négatif ({0})", points);
+			ControleValidite(date);
+			_Carte["point_flottant"] = PointsFlottants() + points;
+		}
+
+		/// <summary>
+		/// Débite la carte de points utilisés à la date ; elle doit y être valide et en avoir assez.
+		/// </summary>
+		public void RetireCartePointFlottant(DateTime date, int points)
+		{
+			if (points < 0)
+				throw new LException("Le nombre de points à débiter de la carte de fidélité ne peut pas être négatif ({0})", points);
+			ControleValidite(date);
+			int restant = PointsFlottants();
+			if (points > restant)
+				throw new LException("La carte de fidélité n'a que {0} points, {1} ne peuvent pas être débités", restant, points);
+			_Carte["point_flottant"] = restant - points;
+		}
+
+		/// <summary>
+		/// Transforme en bons les points valables à la date, par paquets de pointsParBon : rend le nombre de bons et
+		/// retire leurs points ; le reste (moins de pointsParBon) demeure sur la carte. Une carte qui n'est plus valide
+		/// ne donne aucun bon.
+		/// </summary>
+		public int TransformeCartePointFlottantEnBons(DateTime date, int pointsParBon)
+		{
+			if (pointsParBon <= 0)
+				throw new LException("Le nombre de points par bon doit être positif ({0})", pointsParBon);
+			// Expired points read as 0, so they give no voucher and stay as they are.
+			int bons = GetMetaCartePointFlottantRestant(date) / pointsParBon;
+			if (bons > 0)
+				_Carte["point_flottant"] = PointsFlottants() - bons * pointsParBon;
+			return bons;
+		}
+
+		/// <summary>
+		/// Enregistre la carte ; celle d'un client (constructeur) prend d'abord son numéro de client. Avec controle, une
+		/// carte qui expire avant son émission est refusée.
 		/// </summary>
 		public override void Sauvegarde(ContexteMetier ctx, bool controle)
 		{
@@ -185,6 +262,12 @@
 					throw new LException("Le client de la carte de fidélité doit être enregistré avant elle");
 				_Carte["no_membre"] = noMembre.Value;
 			}
+			// With controle, a card must not expire before it is issued; a missing date skips the check.
+			DateTime? validite = GetCarteClientDateValidite();
+			if (controle && validite != null && _Carte["date_emit"] != null
+				&& validite.Value < Convert.ToDateTime(_Carte["date_emit"]).Date)
+				throw new LException("La carte de fidélité expire le {0}, avant son émission le {1}",
+					validite.Value.ToShortDateString(), Convert.ToDateTime(_Carte["date_emit"]).ToShortDateString());
 			base.Sauvegarde(ctx, controle);
 		}
 	}
